An upload that the server accepts can still come back with a reply that contains no usable file URL. Today an empty URL is handed to the caller as if the upload had worked, a missing one gives null with nothing recorded, and an empty reply fails with an unhelpful null reference error. Each of these should count as a failed upload: null for the caller, with a logged reason that says what was wrong.

Once `EnsureSuccessStatusCode` has passed, the present code trusts the body completely. It deserialises whatever string arrives into the `FileInfo` DTO and returns `blob.FileUrl` with no check on either. A success status only says that the request was accepted, not that the body has the one value this method exists to return. Callers need that value: `CalvoDorService` passes the result of a PDF upload straight on, so a bad URL travels further before anyone notices it.

Three replies show the gap. With an empty body, `DeserializeObject` gives null, and reading `FileUrl` throws a `NullReferenceException`. The catch turns that into null, but the error says nothing about the reply. With `{}`, the DTO exists and its `FileUrl` is null, so null is returned through the normal path and the catch never runs. With `{"FileUrl":""}`, assuming the DTO maps the property by its own name, the caller receives an empty string, which a plain null check takes for success.

I want all three to end in the catch that already handles a bad status, so the reading moves into a small helper, `ReadFileUrl`, which throws `InvalidDataException` when there is nothing usable. Returning null directly from the call site would be shorter, but it would leave the `{}` case as silent as it is now. The exception type comes from `System.IO`, which is already in scope because the class uses `File` and `Path`. The two messages stay separate because an empty body and a body without a URL point to different faults on the server side. Both name the relative url, and the first also gives the status code, since a 204 and a 200 with no content are worth telling apart.

After the change, an empty body with status 200 on a post to `upload` gives null, and the exception reads "Upload to 'upload' returned status 200 with an empty reply". `{}` still gives null, but now by way of the catch. `{"FileUrl":""}` gives null instead of an empty string, a whitespace-only URL likewise gives null, and those are the only results a caller sees differently. A body holding the JSON literal `null` passes the first check, deserialises to null and is stopped by the second. Malformed JSON still throws from the deserialiser as before. I do not test whether the URL is absolute or well formed, because the server may legitimately answer with a relative one, and a reply with any non-blank URL is returned untouched.

One consequence remains: the server may have stored the file even though its reply is unusable, so a caller that retries after null could upload it twice. That is already so for an empty body, and without a URL the stored file is of no use to the caller anyway. Tests should pin down null for an empty body, for `{}` and for a blank URL, and an unchanged URL for a normal reply.

@@ -56,7 +56,33 @@
         }
 
         /// <summary>
-        /// Returns the corresponding file URL
+        /// Reads the file URL from a successful upload reply, and throws if the reply has none
+        /// </summary>
+        static async Task<string> ReadFileUrl(HttpResponseMessage response, string url)
+        {
+            var jsonString = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw new InvalidDataException(
+                    "Upload to '" + url + "' returned status " + (int)response.StatusCode + " with an empty reply");
+            }
+
+            // This is the DTO FileInfo, spelled out in full because System.IO.FileInfo is also
+            // in scope.
+            var blob = JsonConvert.DeserializeObject<CalvoDor2.Core.DTO.FileInfo>(jsonString);
+
+            // The JSON literal null parses to a null object, and a reply without the field leaves
+            // FileUrl null.
+            if (blob == null || string.IsNullOrWhiteSpace(blob.FileUrl))
+            {
+                throw new InvalidDataException("Upload to '" + url + "' returned a reply without a file URL");
+            }
+
+            return blob.FileUrl;
+        }
+
+        /// <summary>
+        /// Returns the corresponding file URL, or null if the upload fails or the reply has no URL
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="url"></param>
@@ -96,12 +122,8 @@
                 // A non-success status throws here, so the catch returns null.
                 response.EnsureSuccessStatusCode();
 
-                // Parse the response body.
-                var jsonString = await response.Content.ReadAsStringAsync();
-                // This is the DTO FileInfo, spelled out in full because System.IO.FileInfo is also
-                // in scope.
-                var blob = JsonConvert.DeserializeObject<CalvoDor2.Core.DTO.FileInfo>(jsonString);
-                return blob.FileUrl;
+                // A reply without a file URL throws as well, so the catch logs it and returns null.
+                return await ReadFileUrl(response, url);
             }
             catch (Exception e)
             {
